The rebar updater can run before it has everything it needs. The failure definition id stays null until registration assigns it, and the doobrado trigger parameter is a static that someone else has to fill in. If either is missing when rebars are deleted or modified, the handlers run anyway: they post a failure with no id or build a change type from nothing, and the updater fails in the middle of Revit's regeneration. Wrong values should be rejected where they are supplied, and incomplete setup should skip only the work that depends on the missing piece.

Today `Execute` sends any non-empty deleted set to `RebarDeleteExecute.Execute(data,failId)`, any added set to `RebarAddExecute.Execute(data)` and any modified set to `RebarModifyExecute.Execute(data,failId)`. It does not check whether `failId` holds a value. The class's own comment on `FailureId` says the field "stays null until it is set during registration, and the handlers post their failure with whatever value it holds". So a deletion or modification that arrives before `FailureId` is assigned makes a handler post a failure with a null definition id, and that almost certainly throws.

The modify handler has a second dependency. I know it calls `Element.GetChangeTypeParameter(RebarUpdater._parDobladoObra)` for every modified item. `_parDobladoObra` is a public static that registration code assigns. Until that happens it is null, and building a change type from a null parameter probably throws as well. An exception raised from inside an updater during regeneration is the worst place for it. Revit interrupts the user's operation and may offer to disable the updater for the session, so one setup gap ends up switching off the whole rebar tracking.

Two things need handling. The first is values that should never be accepted at all. The second is state that may legitimately still be incomplete when Revit calls `Execute`.

For the first group, the constructor takes an `AddInId` and writes it straight into the static `m_appId`, then builds `m_updaterId` from it. Because both fields are static, passing null would not only break this instance. It would overwrite the ids every existing instance returns from `GetUpdaterId`. Registration code also builds a fresh instance just to read the id, so a bad value spreads quietly. I reject a null `id` with `ArgumentNullException` before any static is touched. The `FailureId` setter has the same weakness: it accepts null, or an id whose `Guid` is `Guid.Empty`, and the mistake only shows up later inside a regeneration. The setter now throws `ArgumentNullException` for null and `ArgumentException` for an empty Guid. Registration assigns a real id obtained at startup, so that path behaves as before. The only visible difference is that a bad assignment fails at the assignment itself.

The second group is about when the pieces are ready. The setter cannot stop `failId` from simply never being assigned, and nothing guarantees that `_parDobladoObra` is filled before the first regeneration. I considered throwing a clear `InvalidOperationException` from `Execute`. That still throws from inside the updater, which is exactly the outcome I want to avoid. I also considered creating a failure definition on the spot, but definitions must be registered at application startup, so that is not possible from here.

What remains is to skip only the passes that cannot work. Deletions run only when a usable failure definition exists. Modifications run only when both the failure definition and the trigger parameter exist. Additions never used either, so they always run as before. The order of deletions, then additions, then modifications does not change.

The checks live in two small private helpers. One tests that `failId` is non-null and has a non-empty `Guid`. The other tests that `_parDobladoObra` is non-null. Both `Execute` and the setter apply the same null and empty-Guid test, though only `Execute` calls the helpers. Keeping the helpers private means no caller has to learn a new member. I leave the static ids and `_parDobladoObra` as they are, because other code reads and writes them by name.

Two examples. Suppose registration sets `_parDobladoObra` but `FailureId` is never assigned, and the user deletes one rebar and draws another in the same transaction. Today `RebarDeleteExecute.Execute(data, null)` runs first, probably throws, and the added rebar is never processed. With the guards, the deletion pass is skipped and `RebarAddExecute.Execute(data)` still handles the new bar. Now suppose `FailureId` is valid but `_parDobladoObra` is still null, and the user edits a bar. Today the modify handler is called and fails building its change type. Afterwards the modify pass is skipped, and any deletion in the same batch is still handled because its only requirement is met.

The doc comments need to follow. The `FailureId` summary now says the deletion and modification handlers are skipped while it is unset, and lists the two exceptions the setter throws. The comment on `_parDobladoObra` notes that the modify handler does not run while the field is null. The constructor documents its `ArgumentNullException`. Inline comments in `Execute` explain why each pass is guarded. Messages stay in the Spanish used by the XML summaries, and inline comments stay in English like the existing ones. Everything used is `System` exception types and the `Guid` property of `FailureDefinitionId`, which are already in scope, so no imports change.

Tests should pin down the following. Constructing with a null id throws and leaves a previously obtained `GetUpdaterId` value unchanged. Assigning null or an empty-Guid id to `FailureId` throws and keeps the previous value, while assigning a real id stores it. With `failId` unset, a batch containing deletions, additions and modifications calls only the add handler. With `failId` set and `_parDobladoObra` null, the delete and add handlers run and the modify handler does not. With both set, all three run in the current order with the same `failId`.

@@ -30,6 +30,7 @@
         static UpdaterId m_updaterId;
         /// <summary>
         /// This static field is read by the modify handler as a trigger key.
+        /// While it is null the modify handler is not run, because no change type can be built from it.
         /// </summary>
         public static Parameter _parDobladoObra;
         FailureDefinitionId failId = null; 
@@ -38,8 +39,11 @@
         /// Prepara el dispador de cambios
         /// </summary>
         /// <param name="id">Identificador de producto</param>
+        /// <exception cref="ArgumentNullException">Si no se indica el identificador de producto</exception>
         public RebarUpdater(AddInId id)
         {
+            // Reject a missing id before it overwrites the static ids shared by every instance.
+            if (id == null) throw new ArgumentNullException(nameof(id));
             m_appId = id;
             m_updaterId = new UpdaterId(m_appId, new Guid("410f144c-e73f-4b49-921d-671cdef48f13"));
         }
@@ -52,14 +56,22 @@
         {
             // Deletions are handled first, then additions, then modifications.
             ICollection<ElementId> deletedElementIds = data.GetDeletedElementIds();
-            if (deletedElementIds.Any()) RebarDeleteExecute.Execute(data,failId);
+            if (deletedElementIds.Any())
+            {
+                // The deletion handler posts its failure with failId, so it cannot run while it is unset.
+                if (HasFailureDefinition()) RebarDeleteExecute.Execute(data,failId);
+            }
 
             ICollection<ElementId> addedElements = data.GetAddedElementIds();
             if (addedElements.Any()) RebarAddExecute.Execute(data);
             
 
             ICollection<ElementId> modifiedElements = data.GetModifiedElementIds();
-            if (modifiedElements.Any()) RebarModifyExecute.Execute(data,failId);
+            if (modifiedElements.Any())
+            {
+                // The modification handler also needs the trigger parameter to build its change type.
+                if (HasFailureDefinition() && HasTriggerParameter()) RebarModifyExecute.Execute(data,failId);
+            }
             
         }
 
@@ -80,15 +92,43 @@
             return m_updaterId;
         }
 
+        /// <summary>
+        /// Indica si ya se asigno la definicion de fallo que usan los procesos de borrado y modificacion
+        /// </summary>
+        bool HasFailureDefinition()
+        {
+            return failId != null && failId.Guid != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Indica si ya se asigno el parametro que el proceso de modificacion usa como disparador
+        /// </summary>
+        static bool HasTriggerParameter()
+        {
+            return _parDobladoObra != null;
+        }
+
         public string GetUpdaterName()
         {
             return "Rebar Updater";
         }
 
         /// <summary>
-        /// Stays null until it is set during registration, and the handlers post their failure with
-        /// whatever value it holds.
+        /// Stays null until it is set during registration. While it is unset the deletion and
+        /// modification handlers are skipped, since they post their failure with this value.
         /// </summary>
-        public FailureDefinitionId FailureId { get => failId; set => failId = value; }
+        /// <exception cref="ArgumentNullException">Si se asigna un identificador nulo</exception>
+        /// <exception cref="ArgumentException">Si el identificador tiene un Guid vacio</exception>
+        public FailureDefinitionId FailureId
+        {
+            get => failId;
+            set
+            {
+                if (value == null) throw new ArgumentNullException(nameof(value));
+                if (value.Guid == Guid.Empty)
+                    throw new ArgumentException("El identificador de fallo no puede tener un Guid vacio", nameof(value));
+                failId = value;
+            }
+        }
     }
 }
